The button handling in InputWinMouse.OnInputEvent is harder to follow than its job requires. It records each button's state twice, once in the output holder and once in a private array that is never consulted. It also repeats an activity check that the start of the method has already settled, and it routes every button through a set of temporary variables. Please simplify this path so each button's state has one home and each rule is stated once. Values, events, their order, invalidation and behaviour while inactive must all stay as they are.

The button branch of OnInputEvent does a small thing: it takes a ButtonUp or ButtonDown atom, finds which of five buttons it concerns, stores the new state, and if SetValue reports true it queues a pressed or released event and invalidates group B. Today that is spread over four temporaries, a switch that only fills them in, a null test, an activity test and a nested change test. I want the branch to read as what it does, with no change to what comes out of it.

The first piece of dead weight is the buttons array. It is private, it is allocated on the first mouse atom, and the branch writes buttons[index] = down before going on to the real holder. Nothing in the branch then looks at the array: the decision to fire comes from state.SetValue(down), not from the stored flag. So the same fact is kept in two places and only one of them matters. A reader who meets the array has to search for its purpose, and someone could later read it by mistake and treat it as authoritative. With it goes index, which exists only to address it.

The second piece is the test !down | !deactivated. It is false only when down is true and deactivated is true. The guard near the top returns false whenever deactivated is true and the ID is anything but ButtonUp, and down is true only for ButtonDown. That combination therefore never arrives at the inner test, which always passes. The comment above it half admits this by explaining why releases get through. I would rather have the guard be the single place where inactivity is decided, since its own comment already gives the reason for letting ButtonUp past.

Once the inner test is gone, the deactivated local has one reader left, the guard directly below it. I fold the expression into that condition. The order of evaluation stays: active is looked at first and this.Deactivated only when active is true, and the ID is compared only when one of them says the node is inactive. The explanatory comment above stays accurate, so I leave it alone.

For the remaining work I considered keeping the temporaries and only deleting the array and the redundant test. That would be the smallest step, but it leaves the awkward shape where the switch assigns state, eventPressed and eventReleased and the null value of state doubles as the signal for an unknown button. A lookup table from MouseButtons to the three holders is another option, but it would have to be built after the fields are assigned, and the Deserialize path probably replaces those fields, so the table could go stale. A small private method, UpdateButton, called straight from each case, reads the fields at the moment of the call and has no such risk.

UpdateButton takes the holder, the new state and the two events. It returns at once if SetValue returns false; otherwise it queues the pressed or the released event and then invalidates BGroup.B. That is the same sequence as now, with the event queued before the invalidation. Each case line then names the complete set for its button, so a mismatched pair such as _PressedX1 with _ReleasedX2 would stand out on one line.

Take an active node with the left button up and a ButtonDown atom carrying MouseButtons.Left. At present index becomes 0, state is _L, buttons[0] becomes true, the inner test passes, and if _L.SetValue(true) returns true then _PressedL is queued and B is invalidated. With the new lines the Left case calls UpdateButton(_L, true, _PressedL, _ReleasedL), which makes the same SetValue call and leads to the same event and invalidation. If a second identical atom makes SetValue return false, which I expect for an unchanged value, both forms do nothing further.

Now take a node that is inactive while _R is still true. A ButtonUp atom for Right passes the guard in both forms, _R is set to false, and a true result queues _ReleasedR. A ButtonDown atom for Right in the same situation returns false at the guard in both forms and never touches _R. This is the case most worth being careful about, because the removed test looks as though it protects it; the protection actually sits in the guard.

Values that match none of the five cases also need to keep being ignored. At present they leave state null and the block is skipped. A combined value such as Left and Right together matches no case, so with the direct calls the switch simply falls through without doing anything. I keep a short comment saying so, since the null test that used to make it visible is gone.

A test should pin down a press and a release for each of the five buttons with the right holder and event, a repeated press that queues nothing more, a release getting through while inactive, a press being dropped while inactive, and an unmatched button value leaving everything untouched. The method's return value stays false throughout, and the public properties are not involved, so no user of the node should have to adapt.

@@ -180,11 +180,6 @@
 
 
         /// <summary>
-        /// Per-button down flags indexed 0 to 4 in the order of the switch in OnInputEvent,
-        /// allocated on the first mouse atom.
-        /// </summary>
-        private bool[] buttons;
-        /// <summary>
         /// Copy of _Active taken when group A is validated, so a change to Active only affects
         /// OnInputEvent after the next validation.
         /// </summary>
@@ -224,53 +219,26 @@
         public bool OnInputEvent(VRenderer renderer, VDevice device, EventAtom atom)
         {
             if (atom.DeviceType != DeviceTypes.Mouse) return false;
-
-            if (buttons == null)
-                buttons = new bool[5];
 
             bool inVPNow = inVP;
             // While inactive only ButtonUp gets through, so a button held during deactivation can
             // still be cleared instead of staying true; position, wheel and hover atoms are
             // dropped.
-            bool deactivated = !active || this.Deactivated;
-            if (deactivated && atom.ID != "ButtonUp")
+            if ((!active || this.Deactivated) && atom.ID != "ButtonUp")
                 return false;
 
             if (atom.ID == "ButtonUp" || atom.ID == "ButtonDown")
             {
                 bool down = atom.ID == "ButtonDown";
 
-                int index = 0;
-                VBoolean state = null;
-                VEvent eventPressed = null, eventReleased = null;
-                // Values that match none of the five cases leave state null, and the atom is then
-                // ignored.
+                // Values that match none of the five cases are ignored.
                 switch ((MouseButtons)((EventAtomInt)atom).Value)
                 {
-                    case MouseButtons.Left: index = 0; state = _L; eventPressed = _PressedL; eventReleased = _ReleasedL; break;
-                    case MouseButtons.Right: index = 1; state = _R; eventPressed = _PressedR; eventReleased = _ReleasedR; break;
-                    case MouseButtons.Middle: index = 2; state = _M; eventPressed = _PressedM; eventReleased = _ReleasedM; break;
-                    case MouseButtons.XButton1: index = 3; state = _X1; eventPressed = _PressedX1; eventReleased = _ReleasedX1; break;
-                    case MouseButtons.XButton2: index = 4; state = _X2; eventPressed = _PressedX2; eventReleased = _ReleasedX2; break;
-                }
-                if (state != null)
-                {
-                    buttons[index] = down;
-                    // When deactivated, only ButtonUp reaches here, so down is false and releases
-                    // always pass this test.
-                    if (!down | !deactivated)
-                    {
-                        // The event and the invalidation happen only when SetValue returns true.
-                        if (state.SetValue(down))
-                        {
-                            if (down)
-                                eventPressed.EnqueueFire(EventArgs.Empty);
-                            else
-                                eventReleased.EnqueueFire(EventArgs.Empty);
-
-                            Invalidate(BGroup.B);
-                        }
-                    }
+                    case MouseButtons.Left: UpdateButton(_L, down, _PressedL, _ReleasedL); break;
+                    case MouseButtons.Right: UpdateButton(_R, down, _PressedR, _ReleasedR); break;
+                    case MouseButtons.Middle: UpdateButton(_M, down, _PressedM, _ReleasedM); break;
+                    case MouseButtons.XButton1: UpdateButton(_X1, down, _PressedX1, _ReleasedX1); break;
+                    case MouseButtons.XButton2: UpdateButton(_X2, down, _PressedX2, _ReleasedX2); break;
                 }
             }
             else if (atom.ID == "Position")
@@ -354,6 +322,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the new state of one button; the matching event and the invalidation of group B
+        /// happen only when SetValue returns true.
+        /// </summary>
+        private void UpdateButton(VBoolean state, bool down, VEvent pressed, VEvent released)
+        {
+            if (!state.SetValue(down)) return;
+
+            if (down)
+                pressed.EnqueueFire(EventArgs.Empty);
+            else
+                released.EnqueueFire(EventArgs.Empty);
+
+            Invalidate(BGroup.B);
+        }
+
         [VBindable(VBindableSupport.Source), VCategory("Behavior")]
         public bool OnOutput { get { return _OnOutput.Value; } }
 
